A call to a standard function such as SUBSTR or COUNT currently comes back with a name, position and body but no arguments, so anything inspecting calls cannot tell what was passed without re-parsing the body. Calls to standard functions should carry their arguments as unnamed parameters, in source order, with nested calls kept whole. Only the function's own argument list counts; a later clause such as OVER (...) does not add arguments. Empty parentheses should give an empty argument array, while a standard function written without parentheses should still have none. Name, position and body stay as they are.

The standard function branch builds its Call from the column name, the position and the full text, and passes a literal null where the arguments belong. The header comment says the same: a routine call turns its arguments into parameters, a standard function gets no argument array. So for SUBSTR(name, 1, 3) the resulting statement knows the name and holds the raw body, but the three values exist only inside that text. PlSqlListener obtains its statement through GetProcOrFuncCall, so that gap goes straight into what the listener works with.

The obvious idea is to reuse ProcessFunctionArguments, but it takes a Function_argumentContext and walks its argument nodes. A standard function probably has no such node: functions like these tend to have their own grammar alternatives, with expressions, literals and keywords sitting directly between the brackets. Picking values by node type would then mean knowing every alternative, and a missed one would silently lose an argument. Splitting the body string is worse still, because commas and brackets inside literals would have to be recognised by hand.

I prefer to work on the tokens below the standard function node. They come from the lexer, so a string literal is already one token, and brackets and commas are tokens of their own. I flatten the subtree into its leaves, track bracket depth, and end an argument only at a comma or closing bracket found at depth one. The value is the source text from the first to the last token of the argument, so inner spacing survives. It then goes through RemoveWrapping, which is already applied to names in this file, and into Parameter.ValueOnly, since these arguments carry no identifier that could act as a name.

Take SUBSTR(name, 1, INSTR(name, ',')). Today the argument value is null. With the new behaviour the first bracket raises the depth to one, the comma after name ends the first argument and the next comma ends the second. INSTR opens a second level, so its own comma is ordinary content, and the literal ',' is a token whose text includes the quotes and never equals a bare comma. The texts handed to RemoveWrapping are name, 1 and INSTR(name, ','), giving three parameters.

The second example is COUNT(*) OVER (PARTITION BY dept, region). It also yields null today. The new logic returns as soon as the first list closes, so the result is one parameter with the value *, and dept and region are not mistaken for arguments. Empty brackets reach the closing bracket with nothing collected and return an empty array. If no bracket ever opens, the loop ends and null is returned, exactly what such a call gets now, which keeps a missing list distinct from an empty one.

Some functions use keywords rather than commas between their parts. CAST(x AS NUMBER) becomes a single value, x AS NUMBER, which is faithful to the source and better than inventing a split. The price of a purely structural rule is that a comma in an ORDER BY inside the same brackets also separates values. I accept that, since handling it would bring back the per-function knowledge I want to avoid.

Broken input needs one precaution. When ANTLR recovers from a missing token it can put a made-up one in the tree, with a token index of -1 and no real source offsets. Using that as the end of an argument could produce an invalid interval, so I skip tokens with a negative index. A list whose closing bracket is missing then simply gives null.

The header comment has to change, because its claim about the missing array stops being true. Code elsewhere that reads a null argument array as the sign of a standard function would behave differently, and that still has to be checked. Tests should pin the nested call with the comma literal, the OVER clause, empty brackets, a function without brackets, and the unchanged name and body.

@@ -1,9 +1,12 @@
 /*
  * Converts a function-call parse node into a Call statement. A call with a routine name keeps its
- * schema or package qualifiers and turns its arguments into parameters. A standard function gets
- * only a name, taken from the column built by GetColumn, and no argument array. A node with
- * neither form yields null.
+ * schema or package qualifiers and turns its arguments into parameters. A standard function takes
+ * its name from the column built by GetColumn and its parameters from its first bracketed list;
+ * without such a list it has no argument array. A node with neither form yields null.
  */
+using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
+using Antlr4.Runtime.Tree;
 using Parsers.Domain;
 using Parsers.Domain.Statements;
 
@@ -43,7 +46,8 @@
         var identifier = new ObjectIdentifier(name: ctx.GetColumn().Name);
         var position = ctx.GetPosition();
         var body = ctx.GetFullText();
-        return new Call(identifier, null, position, body);
+        var functionArguments = ProcessStandardFunctionArguments(ctx.standard_function());
+        return new Call(identifier, functionArguments, position, body);
     }
 
     private static ObjectIdentifier ProcessRoutineName(PlSqlParser.Routine_nameContext ctx)
@@ -63,6 +67,44 @@
         return new ObjectIdentifier(name, database, hostSchema, linkName);
     }
 
+    private static Parameter[]? ProcessStandardFunctionArguments(IParseTree standardFunction)
+    {
+        var arguments = new List<Parameter>();
+        var current = new List<IToken>();
+        var depth = 0;
+        // Tokens made up by ANTLR's error recovery have a negative index and no source text.
+        foreach (var token in GetTokens(standardFunction).Where(token => token.TokenIndex >= 0))
+        {
+            // Only a comma or closing bracket directly inside the list ends an argument.
+            if (depth == 1 && token.Text is "," or ")")
+            {
+                if (current.Count > 0)
+                {
+                    var interval = Interval.Of(current[0].StartIndex, current[^1].StopIndex);
+                    arguments.Add(Parameter.ValueOnly(token.InputStream.GetText(interval).RemoveWrapping()));
+                    current.Clear();
+                }
+
+                if (token.Text == ")")
+                {
+                    // Later lists, such as the one of an OVER clause, are not arguments.
+                    return arguments.ToArray();
+                }
+
+                continue;
+            }
+
+            if (depth > 0)
+            {
+                current.Add(token);
+            }
+
+            depth += token.Text switch { "(" => 1, ")" => -1, _ => 0 };
+        }
+
+        return null;
+    }
+
     private static IEnumerable<Parameter> ProcessFunctionArguments(PlSqlParser.Function_argumentContext ctx)
     {
         // Select is lazy, so the arguments are read only when ProcessCustomFunction calls ToArray.
@@ -76,4 +118,11 @@
             return name is null ? Parameter.ValueOnly(value) : Parameter.WithName(name, value);
         });
     }
+
+    private static IEnumerable<IToken> GetTokens(IParseTree node)
+    {
+        return node is ITerminalNode leaf
+            ? new[] { leaf.Symbol }
+            : Enumerable.Range(0, node.ChildCount).SelectMany(i => GetTokens(node.GetChild(i)));
+    }
 }
